A tour division row shows its stops only as text, such as "2 / 5". In a long list the player has to read and compare numbers to see which divisions are nearly finished. The row should be able to show the share of stops done as a bar next to that text, with a configurable colour that tells on hold, live and over divisions apart. A division with no stops should show no bar. The bar must be optional: rows laid out without one must look and behave as they do today, and all existing texts stay the same.

The row already has all the data a progress bar needs. `initContent` reads `nbStopsDone` and `nbStops` from the division and joins them into one string for `m_stops`. That string is the only place where progress appears, so a player scanning a list has to do the division mentally for every row. Nothing is wrong with the text itself; what is missing is a form of the same fact that can be compared at a glance.

A bar needs an object in the layout, and the layout lives in a prefab that I am not changing here. So the new parts have to be public fields wired in the inspector, like the `BSText` cells beside them, and they have to tolerate being left empty. When the fill image is not assigned, the new method returns at once and the row is exactly the text-only row of today. That makes the code safe to ship before anyone touches the layout.

I use two object fields rather than one. The `Image` is the part that grows, but a bar normally has a track or frame behind it, and hiding only the fill would leave an empty frame on the row. `m_stopsProgressRoot` covers the whole bar, and when it is not set the code falls back to the fill's own game object. A layout with a bare fill therefore still works with a single field wired.

For the drawing I rely on `fillAmount` of the Unity UI `Image`. The alternative is to resize a `RectTransform` by hand, which means knowing the width of the track and making assumptions about anchors. The cost of `fillAmount` is a condition on the layout: the image must have a sprite and be of type Filled, otherwise the value has no visible effect. I state that in the comment above the field, because it is the mistake someone wiring the prefab is most likely to make.

The colour belongs where the state is already decided. The status block branches on 3, on 2 and on everything else, and picks `statusStyle` and `statusContent` there. Letting the same branches pick `progressColor` keeps the bar and the status line in agreement by construction; a second check of `status` inside the bar code could drift from the first. The on hold colour is the starting value, just as `"white"` is for the style, so an unexpected status number gives the on hold look in both. The text style stays as it is: an over division still gets the white style, and only the bar gives it a colour of its own.

I make the three colours public fields with plain defaults: white, green and gray. I could try to derive them from the text styles, but `setStyle` takes a style name and I have no sign here that a colour can be read back from it. Inspector fields let whoever designs the row match the palette without touching code, and a prefab saved before these fields exist simply picks up the defaults.

Take a live division with 2 stops done out of 5. Today the row shows "2 / 5" and the live status text in the `event_status_live` style. With the bar wired, those stay the same and the fill is set to 0.4 in the live colour. The cast to `float` matters here, since integer division of 2 by 5 would give 0 and the bar would stay empty until the very last stop. A division that is over with 5 of 5 gets a full bar in the over colour.

Now take a division with 0 stops. The text is "0 / 0" and remains so, but there is no share to compute: the floating-point division would give NaN. An empty bar would also be misleading, because it looks like a tour that has stops and has not started. So the bar is hidden when the total is not above 0. The method calls `SetActive` with the result in both directions, because `setItem` can hand the same row another division, and a bar hidden for the previous one must come back.

If the done count ever exceeds the total, say 6 of 5, the text reports it as it does now and the ratio is clamped to 1. I do not force the bar to full when the status is 3 either. If a tour ends with 4 of 5 stops done, the text says "4 / 5", and a full bar next to it would contradict it. The length of the bar always illustrates the two numbers beside it and nothing else.

A test should pin four things: a row with no fill image assigned goes through `setItem` without error and keeps its texts; 2 of 5 gives a fill of 0.4; a division with 0 stops hides the bar and a following one with stops shows it again; and statuses 2, 3 and any other value give the live, over and on hold colours. The remaining work is in the prefab, where the bar has to be added and wired before players see anything. The header comment also gains a mention of the bar, so that its summary of the row stays complete.

@@ -2,6 +2,9 @@
  * A list row summarizing a tour division: its name, a status line styled by state, stops done
  * against total stops, how many stops count, and the participant count. setItem stores the
  * division and fills every cell through initContent.
+ *
+ * The row can also show the share of stops done as a bar, colored by state. The bar is optional:
+ * a prefab that does not assign m_stopsProgressFill shows the texts only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,18 @@
     public BSText m_stops;
     public BSText m_stopsCount;
     public BSText m_participants;
+
+    // Optional progress bar for the stops. The fill needs a sprite and the image type "Filled",
+    // otherwise Unity ignores the fill amount.
+    public Image m_stopsProgressFill;
+    // Optional parent of the whole bar (track, frame and fill), hidden when there are no stops.
+    // When it is not assigned, only the fill itself is hidden.
+    public GameObject m_stopsProgressRoot;
+    // Colors of the fill for each state of the division
+    public Color m_progressColorOnHold = Color.white;
+    public Color m_progressColorLive = Color.green;
+    public Color m_progressColorOver = Color.gray;
+
     //--------------------------
     // PROTECTED MEMBERS
     //--------------------------
@@ -50,10 +65,13 @@
         int status = __division.getStatus();
         string statusContent = "";
         string statusStyle = "white";
+        // The bar color is chosen along with the status text, so both always show the same state.
+        Color progressColor = m_progressColorOnHold;
         // Status 3 shows the winner congratulation, or the plain "over" text when no winner name
         // is set. Status 2 uses the live style and text. Any other value shows "on hold" in white.
         if(status == 3)
         {
+            progressColor = m_progressColorOver;
             // find the winner name
             string winName = __division.getStatusContent();
             if(!string.IsNullOrEmpty(winName)) 
@@ -64,6 +82,7 @@
         else if(status == 2)
         {
             statusStyle = "event_status_live";
+            progressColor = m_progressColorLive;
             statusContent = ISLocalization.Localize("stact_common_tour_status_detailed_live");
         }
         else
@@ -78,6 +97,7 @@
         int nbStops = __division.getNbStops();
         // For example, 2 stops done out of 5 shows "2 / 5".
         m_stops.setText(nbStopsDone + " / " + nbStops, false);
+        initStopsProgress(nbStopsDone, nbStops, progressColor);
 
         // Nb stops count
         int nbStopCount = __division.getNbStopsToCount();
@@ -91,4 +111,24 @@
         key = nbPart > 1 ? "stact_tour_home_tour_division_nb_participants" : "stact_tour_home_tour_division_nb_participant";
         m_participants.setTextAndReplace(key, nbPart.ToString());
     }
+
+    // Fills the optional bar with the share of stops done, in the given color.
+    protected void initStopsProgress(int _nbStopsDone, int _nbStops, Color _color)
+    {
+        // No bar in this prefab: the row shows the texts only.
+        if(m_stopsProgressFill == null)
+            return;
+
+        // Without any stop there is no share to show, so the bar is hidden. It is switched back on
+        // in the other case, because setItem can give this row another division.
+        bool hasStops = _nbStops > 0;
+        GameObject progressRoot = m_stopsProgressRoot != null ? m_stopsProgressRoot : m_stopsProgressFill.gameObject;
+        progressRoot.SetActive(hasStops);
+        if(!hasStops)
+            return;
+
+        // For example, 2 stops done out of 5 fills the bar to 0.4.
+        m_stopsProgressFill.fillAmount = Mathf.Clamp01((float)_nbStopsDone / _nbStops);
+        m_stopsProgressFill.color = _color;
+    }
 }
